Display enumeration breaks on machines that remember a monitor which is not attached right now, such as a docked laptop that has been undocked. The wallpaper interface still reports that monitor's index, reading its rectangle can fail, and the whole list then fails. The setup and mapping windows get no displays at all, even though others are connected and usable. Unusable entries should be skipped quietly, the same way zero-size monitors already are. The remaining displays should also be numbered without holes, so a single attached screen is not labelled "Display 2".

Enumerate asks the wallpaper interface for a monitor count, then calls GetMonitorDevicePathAt and GetMonitorRect for each index. Any rectangle without positive width and height is skipped with continue. Neither COM call has its own handler. Their only protection is the outer try/finally, which releases the COM reference and lets the exception through. The comment there says as much: the exception propagates and the partly filled list is discarded.

The count covers monitors Windows associates with the user, not only the ones attached at this moment. For a remembered but detached monitor, GetMonitorRect can fail with an error HRESULT, and the interop layer turns that into a COMException. The zero-size check suggests the author expected such entries, but only in the form of an empty rectangle. There is also a small race: the count is read once, and if a monitor goes away during the loop, a later GetMonitorDevicePathAt can fail for an index that no longer exists. In both cases one bad index throws away every good monitor. Enumerate is the default display provider for the display mapping code, so that code probably gets an exception instead of the displays it could have used.

Take a concrete case with a count of 3. Index 0 is a detached dock monitor whose rectangle call throws. Index 1 is 1920 by 1080 at (0, 0). Index 2 runs from left 1920, top 0 to right 4480, bottom 1440. Today the exception at index 0 leaves Enumerate at once and the caller gets nothing. I want the result to be two targets, labelled "Display 1: 1920 × 1080, position (0, 0)" and "Display 2: 2560 × 1440, position (1920, 0)".

That second label points to the other half of the problem. The label number is the interface index plus one, and the doc comment even describes the hole this leaves: with a zero-size index 1 among three, the labels read "Display 1" and "Display 3". Once detached monitors are skipped too, holes become the normal case on an undocked laptop. A lone screen would show up as "Display 2", which reads as if a display were missing. So I number labels from the count of targets already kept. In the zero-size example the labels become "Display 1" and "Display 2". Roles in the mapping document are stored by Path, so the label is probably only display text and nothing persisted depends on its number. This is still a visible change, and the doc comment has to say so.

For the structure, I move the two per-index calls into a small private helper, TryReadMonitor. It takes the interface and an index, hands back the path and rectangle through out parameters, and returns false when either call throws COMException. The loop then continues past a false result exactly as it does past an empty rectangle. I considered wrapping the whole loop in a catch instead, but that would drop every monitor after the failing one, which is the same flaw on a smaller scale. Catching every exception type would be too broad: anything other than a COM failure means a real defect and should still surface. A failing GetMonitorDevicePathCount also still propagates, because there is nothing sensible to list without a count. The finally that releases the COM object stays as it is.

Some comments become untrue and need rewording. The summary no longer describes index-based labels or the gap. The comment above the try has to say that per-monitor COM failures are absorbed and only other failures propagate. The worked label example has to speak of the second kept monitor rather than index 1. The out parameters are set before the try, so the compiler is satisfied on the false path. The rectangle gets default(DisplayRect), and the caller never reads it in that case anyway.

Enumerate creates the real COM object, so it cannot be driven from a unit test directly. The helper takes the interface as a parameter, though. Since the test project already reaches internal members, a fake IDesktopWallpaper that throws COMException for one index should be able to pin down that the helper returns false there and true with the right path and rectangle elsewhere, if the helper is made internal rather than private. Numbering is simple enough to check by reading the code, but a test with a fake that reports a zero-size middle monitor would be worth adding if Enumerate ever accepts an injected interface.

@@ -31,28 +31,46 @@
         public override string ToString() { return Label; }
         /// <summary>
         /// Asks for the monitor count, then each index's path and rectangle, and keeps only
-        /// rectangles with positive width and height. Labels use the interface index plus one, so a
-        /// skipped monitor leaves a gap: if index 1 has zero size, the labels read "Display 1" and
-        /// "Display 3".
+        /// monitors that are usable right now. An index whose path or rectangle cannot be read,
+        /// as happens for a monitor Windows remembers but that is not attached, is skipped just
+        /// like a rectangle without positive width and height. Labels number the kept monitors
+        /// consecutively, so skipped monitors leave no gap: if index 1 has zero size, the labels
+        /// read "Display 1" and "Display 2".
         /// </summary>
         internal static List<DisplayTarget> Enumerate() {
             var targets = new List<DisplayTarget>();
             IDesktopWallpaper desktop = (IDesktopWallpaper)new DesktopWallpaper();
-            // The finally releases the COM reference even when a call in the loop throws; the
-            // exception then propagates and the partly filled list is discarded.
+            // The finally releases the COM reference even when a call throws. Per-monitor COM
+            // failures are absorbed by TryReadMonitor; anything else, such as a failing count,
+            // still propagates and the partly filled list is discarded.
             try {
                 uint count = desktop.GetMonitorDevicePathCount();
                 for (uint i=0;i<count;i++) {
-                    string path = desktop.GetMonitorDevicePathAt(i);
-                    DisplayRect r = desktop.GetMonitorRect(path);
+                    string path; DisplayRect r;
+                    if (!TryReadMonitor(desktop, i, out path, out r)) continue;
                     if (r.Right<=r.Left || r.Bottom<=r.Top) continue;
-                    // Example: index 1 with left 1920, top 0, right 4480, bottom 1440 gives
-                    // "Display 2: 2560 × 1440, position (1920, 0)", and Bounds has the same width
-                    // and height.
-                    targets.Add(new DisplayTarget { Path=path, Bounds=Rectangle.FromLTRB(r.Left,r.Top,r.Right,r.Bottom), Label="Display " + (i + 1) + ": " + (r.Right-r.Left) + " × " + (r.Bottom-r.Top) + ", position (" + r.Left + ", " + r.Top + ")" });
+                    // Example: the second monitor kept, with left 1920, top 0, right 4480, bottom
+                    // 1440, gives "Display 2: 2560 × 1440, position (1920, 0)", and Bounds has the
+                    // same width and height.
+                    targets.Add(new DisplayTarget { Path=path, Bounds=Rectangle.FromLTRB(r.Left,r.Top,r.Right,r.Bottom), Label="Display " + (targets.Count + 1) + ": " + (r.Right-r.Left) + " × " + (r.Bottom-r.Top) + ", position (" + r.Left + ", " + r.Top + ")" });
                 }
             } finally { if (Marshal.IsComObject(desktop)) Marshal.ReleaseComObject(desktop); }
             return targets;
+        }
+        /// <summary>
+        /// Reads one index's device path and rectangle. A COMException from either call, such as
+        /// for a detached monitor or an index that vanished after the count was taken, gives
+        /// false so the caller can skip that index instead of losing every other monitor.
+        /// </summary>
+        private static bool TryReadMonitor(IDesktopWallpaper desktop, uint index, out string path, out DisplayRect rect) {
+            path = null; rect = default(DisplayRect);
+            try {
+                path = desktop.GetMonitorDevicePathAt(index);
+                rect = desktop.GetMonitorRect(path);
+                return true;
+            } catch (COMException) {
+                return false;
+            }
         }
     }
     internal static class ThemeSurface {
